On 3-D charts with a series (depth) axis, the tick marks ignore the axis's major unit. There is always one tick per item boundary, while the series gridlines follow the unit, so a chart with a major unit of 2 shows ticks where no major gridline meets them, and a unit of 0.5 leaves gridlines without ticks. Series tick marks should sit at the same depths as the major gridlines. Charts with no major unit must keep one tick per item, as must those whose unit is zero or negative. Series labels and the gridlines themselves should not change.

The series tick loop in its present form has no notion of a unit. It runs from 0 to GetItemCount() inclusive, and on each pass, as long as GetAxis().lyh() is not TickMark.None, it takes both ends of the tick from point.X and point.Y. The step prepared just above is lvw across and 0f - lvx down, which is one item. So the number of ticks is always the item count plus one, whatever the axis asks for. DrawTitles, on the other hand, does read a major unit, with NaN defaulting to 1.0, and DrawSeriesGridLines takes a unit as a parameter. The two halves of the same axis therefore disagree as soon as someone sets the unit to something other than 1.

Take six items, lvw of 10, lvx of 4 and a start at (100, 200), with a major unit of 2. Today that gives seven ticks, at y values 200, 196, 192 and so on down to 176. With the unit honoured there are four, at (100, 200), (120, 192), (140, 184) and (160, 176), which are depths 0, 2, 4 and 6. With three items and a unit of 0.5, today's four ticks become seven, one at every half item from 0 to 3.

The simplest idea is to keep the loop and skip passes where num is not a multiple of the unit. That works for 2 but not for 0.5 or 1.5, because the loop only ever stands on whole items. The fractional case is a real one: the comment in DrawTitles already speaks of 0.5 for the minor unit. So ticks need their own position, tickPoint, moved by their own step of lvw and lvx multiplied by the unit.

A second option is a separate loop that draws every tick first. I prefer not to, since the outer loop probably also places the series labels from previous and point, and splitting it would change the order in which ticks and labels are added. Instead, each pass draws the ticks whose depth is below num + 1 and which have not been drawn yet. With a unit of 1 that is exactly one tick per pass, at the same accumulated position as now, so the default chart keeps its tick positions and its order. The outer loop still counts items and point is left alone, so labels have no reason to move.

The number of ticks comes from the item count divided by the unit, rounded down. Five items with a unit of 2 give ticks at 0, 2 and 4, and none at the back edge at 5. That is the right answer if the gridlines stop at the same place, and it is probably how their routine counts too; I still have to check that it truncates the same way. A unit larger than the item count leaves a single tick at the front.

Zero and negative units need care, because a zero step never gets any deeper and the division is no longer meaningful. Today such a chart still gets one tick per item, so the tick code falls back to 1.0 when the unit is not greater than zero. I keep that fallback local to the ticks instead of putting it into the shared unit lookup, because there it would also alter what the gridlines receive. The lookup itself moves out of DrawTitles into a small private method, so that the NaN default lives in one place; DrawTitles gets the same value from it as before, and its minor unit line is still derived from num.

TickMark.None has to go on drawing nothing. The switch has a case for it, but relying on that alone would still reach the drawing call with two equal points, so the check stays in front as a condition on the inner loop. Surface3DChartLayout overrides GetItemCount, and since the tick count is taken from that method, the ticks stay within whatever depth that class reports.

A test should pin the tick positions for an unset unit, for 2 over both six and five items, and for 0.5 over three items. It should also cover a unit of 0, which must match the unset case, and TickMark.None, which must give no ticks. Comparing the tick depths with the major gridline depths for the same axis is the most useful check, since that agreement is the whole point.

@@ -321,14 +321,29 @@
         Matrix2 step = new Matrix2();
         step.ᜀ(lvw, 0f - lvx);
         PointF point = begin;
-        // The loop runs item count + 1 times, one tick per slice boundary including both ends. For
-        // example, 3 items give 4 ticks.
+        // Ticks advance by the major unit, so they sit at the same depths as the major series
+        // gridlines. A unit that is not positive falls back to one tick per item.
+        double tickUnit = GetSeriesMajorUnit();
+        if (!(tickUnit > 0.0))
+        {
+            tickUnit = 1.0;
+        }
+
+        Matrix2 tickStep = new Matrix2();
+        tickStep.ᜀ(lvw * (float)tickUnit, 0f - lvx * (float)tickUnit);
+        PointF tickPoint = begin;
+        bool hasTicks = GetAxis().lyh() != TickMark.None;
+        int tickCount = (int)(GetItemCount() / tickUnit);
+        int tick = 0;
+        // The loop runs item count + 1 times, once per slice boundary including both ends.
         for (int num = 0; num <= GetItemCount(); num++)
         {
-            if (GetAxis().lyh() != TickMark.None)
+            // Draws the ticks from this boundary up to the next one. For example, 3 items give 4
+            // ticks with unit 1 and 7 ticks with unit 0.5.
+            while (hasTicks && tick <= tickCount && tick * tickUnit < num + 1)
             {
-                float x = point.X;
-                float num2 = point.X;
+                float x = tickPoint.X;
+                float num2 = tickPoint.X;
                 switch (GetAxis().lyh())
                 {
                     // Cross extends luw.ᜑ() both ways. Inside and Outside extend one way, and the
@@ -347,7 +362,9 @@
                         break;
                 }
 
-                ᜀ(new PointF(x, point.Y), new PointF(num2, point.Y), luw.ᜅ());
+                ᜀ(new PointF(x, tickPoint.Y), new PointF(num2, tickPoint.Y), luw.ᜅ());
+                tickPoint = tickStep.ᜀ(tickPoint);
+                tick++;
             }
 
             PointF previous = point;
@@ -386,7 +403,7 @@
 
         // A NaN major unit defaults to 1 item, and a NaN minor unit defaults to half the major
         // unit. With both unset, the values are 1 and 0.5.
-        double num = double.IsNaN(GetAxis().ᜊ()) ? 1.0 : GetAxis().ᜊ();
+        double num = GetSeriesMajorUnit();
         double num2 = double.IsNaN(GetAxis().ᜟ()) ? (num / 2.0) : GetAxis().ᜟ();
         if (GetAxis().ᜧ() != null)
         {
@@ -399,6 +416,18 @@
         }
 
         base.DrawTitles();
+    }
+
+    private double GetSeriesMajorUnit()
+    {
+        // The major unit of the series axis in items, shared by the gridlines and the tick marks.
+        // An unset (NaN) unit means 1 item.
+        if (double.IsNaN(GetAxis().ᜊ()))
+        {
+            return 1.0;
+        }
+
+        return GetAxis().ᜊ();
     }
 
     private void DrawSeriesGridLines(AxisLine gridLines, double unit, bool isMajor)
